When content descriptions are added to a `PropertyView`, their target objects are always created with the default `PropertyPageConfiguration`. A caller that needs another page configuration cannot ask for it and would have to repeat the helper's work.

Let callers of the shared helper instance choose the configuration for a single description, and for each description separately when adding a list. Where none is given, the default applies. Entries that cannot be added are still skipped, and no configuration is requested for them. Existing calls must compile and behave as they do today, and `IPvcContentDescriptionHelper` stays as it is.

`AddXml` casts the object it receives to `IPvcContentDescriptionEx`, calls `CreateTargetObjects` on it, and passes the XML node and the targets to the control. The second argument of `CreateTargetObjects` is the literal `default(PropertyPageConfiguration)`. The description interface therefore already accepts a page configuration, but the helper never lets a caller supply one. `AddXmls` inherits the limit, because it only loops over the items and calls `AddXml` for each.

The capability is present one level below, so the helper only has to carry a value through. Without that, a caller who wants a different configuration has to do the cast, call `CreateTargetObjects` and call `control.AddXml` itself. That duplicates the whole body of `AddXml`, including the rule that objects of other types are ignored, and the copies could drift apart.

For a single description the natural form is an `AddXml` overload with a `PropertyPageConfiguration` as its last parameter. The existing three-parameter method then forwards `default(PropertyPageConfiguration)`, which is exactly the value used today. I prefer an overload to an optional parameter on the existing method, because that method has to keep matching `IPvcContentDescriptionHelper`, and an optional parameter would change its signature.

For lists, one configuration for all items would be the smallest step, but it fits `AddXmls` poorly. The method takes an untyped `IEnumerable`, so it can receive descriptions of different pages, and each page may need its own configuration. With a single value, such a caller would be back to writing the loop by hand. I therefore take a `Func<IPvcContentDescriptionEx, PropertyPageConfiguration>` that is asked once per description. A caller who wants the same value everywhere passes a lambda that ignores its argument, so a third overload is unnecessary.

The delegate should receive the typed description and not a plain `object`, since the caller will want to look at the description to decide. This means the cast has to happen in the loop before the delegate is called. Items that are not `IPvcContentDescriptionEx` are then skipped there, and the delegate never sees an item for which its answer would be thrown away. `AddXml` keeps its own cast, because it still accepts any object directly.

A null delegate means that the caller has no preference, and the default configuration is used for every item. This gives the existing three-parameter `AddXmls` a simple body: it calls the new overload with null, and only one loop remains. The call is unambiguous, because there is only one `AddXmls` with four parameters.

Take a list with description A, the string "text" and description B. Today `AddXmls` passes all three to `AddXml`: A and B get their targets from `CreateTargetObjects(workingContext, default(PropertyPageConfiguration))`, and the string is ignored. After the change, the three-parameter call gives the same result, in the same order. If the caller passes a delegate that returns configuration X for A and the default for B, then A is created with X and B with the default. The delegate runs twice, and the string is still ignored.

The failure cases also stay put. A null `contentDescriptions` still fails at the `foreach`, because I add no check before it, and the new overload behaves the same way. If the delegate throws on B, A has already been added to the control and the exception reaches the caller. An exception from `CreateTargetObjects` in the middle of a list leaves the control in the same state today, so I see no reason to collect configurations in advance.

The new overloads also have to be reachable. `Instance` is typed as `IPvcContentDescriptionHelper` and the constructor is private, so a public method that exists only on the class could not be called without a cast. Extending the interface would solve that, but any other implementation, such as a test double, would then have to follow. I leave the interface alone and type `Instance` as `PvcContentDescriptionHelper`. The field `s_Instance` has to change with it, because the getter returns the result of the `??` expression on that field.

The wider property type is safe for existing users. The device logic assigns `PvcContentDescriptionHelper.Instance` to its `ContentDescriptionHelper` member, which is probably declared as the interface, and a class reference converts implicitly to an interface it implements. Code that keeps the helper in such a member does not see the new overloads through it and has to use `Instance` directly. Assemblies compiled against the old property type need a rebuild, which should be normal when the sources are built together.

The comments need to keep pace. The two existing methods should state that they use the default page configuration, so that a reader finds the alternative. `Instance` needs a short explanation of why it is typed as the class, otherwise someone may change it back to the interface for tidiness. Whether a particular description actually reacts to the configuration depends on its own `CreateTargetObjects`, and that still has to be checked for each page that wants to use this.

A test should use a fake `IPvcContentDescriptionEx` that records the configuration it receives. It should pin down that the three-parameter methods pass the default, that the `AddXml` overload passes the given value unchanged, and that a list with a delegate gives each description its own value. It should also check that a foreign object in the list does not trigger the delegate, and that a null delegate gives the default. If `PropertyView` is hard to create in a test, the recording fake still covers the part that changes, because the targets are created before the control is touched.

@@ -14,11 +14,12 @@
 namespace Siemens.TechTrace.Editor.Common._Helper
 {
     /// <summary>
-    /// Creates content descriptions for the Property Editor.
+    /// Creates content descriptions for the Property Editor and adds them to <c>PropertyView</c>
+    /// controls, optionally with a page configuration chosen by the caller.
     /// </summary>
     internal class PvcContentDescriptionHelper : IPvcContentDescriptionHelper
     {
-        private static IPvcContentDescriptionHelper s_Instance;
+        private static PvcContentDescriptionHelper s_Instance;
         /// <summary>
         /// Description files are opened relative to this installation meta path.
         /// </summary>
@@ -27,7 +28,11 @@
         /// <summary>
         /// Singleton instance
         /// </summary>
-        public static IPvcContentDescriptionHelper Instance
+        /// <remarks>
+        /// Typed as the class, because the overloads that accept a page configuration are not part
+        /// of <see cref="IPvcContentDescriptionHelper"/>.
+        /// </remarks>
+        public static PvcContentDescriptionHelper Instance
         {
             // Lazy creation is not locked, so concurrent first access could create two instances.
             get { return s_Instance ?? (s_Instance = new PvcContentDescriptionHelper()); }
@@ -84,13 +89,39 @@
         /// <param name="workingContext">The workingContext that is used in CreateTargets</param>
         /// <param name="control">The <c>PropertyView</c> control to add the XML to.</param>
         /// <param name="contentDescriptions">The PvcContentDescriptionBase with the target objects to create the XML from.</param>
+        /// <remarks>The target objects are created with the default page configuration.</remarks>
         public void AddXmls(Automation.Basics.IWorkingContext workingContext, PropertyView control, IEnumerable contentDescriptions)
         {
+            AddXmls(workingContext, control, contentDescriptions, null);
+        }
+
+        /// <summary>
+        /// Adds the XML from the specified content descriptions to the <c>PropertyView</c> control and
+        /// lets the caller choose the page configuration of each description.
+        /// </summary>
+        /// <param name="workingContext">The workingContext that is used in CreateTargets</param>
+        /// <param name="control">The <c>PropertyView</c> control to add the XML to.</param>
+        /// <param name="contentDescriptions">The content descriptions with the target objects to create the XML from.</param>
+        /// <param name="selectPageConfiguration">
+        /// Returns the page configuration for a description. It is called once for each description that
+        /// is added. If it is null, the default page configuration is used for all of them.
+        /// </param>
+        public void AddXmls(Automation.Basics.IWorkingContext workingContext, PropertyView control, IEnumerable contentDescriptions,
+            Func<IPvcContentDescriptionEx, PropertyPageConfiguration> selectPageConfiguration)
+        {
             // Throws when contentDescriptions is null; items that are not IPvcContentDescriptionEx
-            // are skipped by AddXml.
+            // are skipped before a page configuration is requested for them.
             foreach (var contentDescription in contentDescriptions)
             {
-                AddXml(workingContext, control, contentDescription);
+                var description = contentDescription as IPvcContentDescriptionEx;
+                if (description != null)
+                {
+                    var pageConfiguration = selectPageConfiguration != null
+                        ? selectPageConfiguration(description)
+                        : default(PropertyPageConfiguration);
+
+                    AddXml(workingContext, control, description, pageConfiguration);
+                }
             }
         }
 
@@ -100,14 +131,29 @@
         /// <param name="workingContext">The workingContext that is used in CreateTargets</param>
         /// <param name="control">The <c>PropertyView</c> control to add the XML to.</param>
         /// <param name="contentDescription">The PvcContentDescriptionBase with the target objects to create the XML from.</param>
+        /// <remarks>The target objects are created with the default page configuration.</remarks>
         public void AddXml(Automation.Basics.IWorkingContext workingContext, PropertyView control, object contentDescription)
+        {
+            AddXml(workingContext, control, contentDescription, default(PropertyPageConfiguration));
+        }
+
+        /// <summary>
+        /// Adds the XML from the specified content description to the <c>PropertyView</c> control, using
+        /// the specified page configuration.
+        /// </summary>
+        /// <param name="workingContext">The workingContext that is used in CreateTargets</param>
+        /// <param name="control">The <c>PropertyView</c> control to add the XML to.</param>
+        /// <param name="contentDescription">The content description with the target objects to create the XML from.</param>
+        /// <param name="pageConfiguration">The page configuration that the target objects are created with.</param>
+        public void AddXml(Automation.Basics.IWorkingContext workingContext, PropertyView control, object contentDescription,
+            PropertyPageConfiguration pageConfiguration)
         {
             // Objects of any other type are ignored without error.
             var description = contentDescription as IPvcContentDescriptionEx;
             if (description != null)
             {
                 // Get the data ojects from coreObject to create the target definitions to replace the  placeholders in the XML node
-                var targets = description.CreateTargetObjects(workingContext, default(PropertyPageConfiguration));
+                var targets = description.CreateTargetObjects(workingContext, pageConfiguration);
 
                 // add description and target objects to property view
                 control.AddXml(description.XmlNode, targets);
